When several devices fail to answer within a few seconds of each other, the pop-up shows only the latest text. Each new message overwrites the one before it, so the user never learns about the earlier failures, and a repeated text looks like a single failure. While the pop-up is on screen, it should list the five most recent different messages, newest last, and show how often a repeated one came. It should grow upwards when the text needs more room, for a long single message too. Once hidden, it should start afresh. A single short message must look as it does today.

ShowTimeoutMessage assigns the incoming text directly to lbMessage.Text, with lbTimeout.Text standing in for a null or empty argument. That assignment is the whole memory of the form: whatever the label held before is gone as soon as the next call runs. The timer restart below it gives the new message its full five seconds, but the earlier message may have been on screen for only a moment.

This matters because of what the form is for. There is one FrmProgram, created at program start and held in a static field, so every page that reports a silent device shares the same label. When two devices fail to answer at nearly the same time, both messages go to that label and the second one wins. The user then probably checks one device and assumes the other is fine.

A concrete sequence shows it. Suppose the default text is "Time out", and the form receives null, then "Write failed", then null again, all within five seconds. Under the present lines the label reads "Time out", then "Write failed", then "Time out", and at the end nothing tells the user about the failed write or that the time-out happened twice. With a list, the label ends with "Write failed" on the first line and "Time out (2)" on the second.

So the form needs to remember the messages it is showing. I keep a list of text and count pairs, oldest first. A new text goes to the end with a count of one. A text that is already in the list is taken out and put back at the end with its count raised by one, so the newest event is always the bottom line. The count is written only when it is above one, which leaves a message that came once exactly as the caller wrote it.

The default text makes the count worthwhile. Any caller that passes nothing gets the same words, so listing every arrival separately could fill the form with identical lines, and dropping repeats silently would hide that more than one request failed. The substitution of lbTimeout.Text has to happen before the lookup, so that null, an empty string and the default text itself all count as the same message.

The list needs an upper limit, because each arrival restarts the timer and a steady stream of failures could keep the form open for a long time. I set the limit at five. If A, B, C, D, E and F arrive in that order, A is dropped and B to F remain. A repeat never pushes anything out, because it replaces its own entry. Since repeats move to the end, the entry at index zero is always the one that has gone longest without coming again, and that is the right one to lose.

I considered giving each message its own five seconds, so that lines disappear one by one. That would need a time stamp per entry and either a faster timer or a recalculated interval, and the form would shrink while someone is reading it. Keeping the single timer is simpler: the whole list goes away five seconds after the last arrival. A queue that shows messages one after another would be worse, because with five entries the last would appear some twenty seconds late.

Several lines need more room than the 300x80 form offers, so the height has to follow the text. I ask lbMessage for its preferred size at the form's client width, because the label then measures its text by the same rules it uses to wrap it. A vertical padding of 10 pixels at the top and bottom of the label keeps the text off the edges, and the preferred height already includes it. I leave the horizontal padding at zero, so that text wraps at the same width as now.

The height I use never falls below the one the form has when it is built, and otherwise it is capped at the working area's height minus 20 pixels, which leaves the same 10-pixel gap at the top and the bottom. A short message therefore still gets the 80-pixel form. One long message, which today is cut off once it wraps past the label's height, gets a taller form as well. That is the same shortage of room, and it would be odd to solve it only for lists.

The position depends on the height, so both have to change together. On a 1920x1040 working area the 80-pixel form sits at (1610, 950), as it does now. If the text needs 120 pixels, the top-left corner becomes (1610, 910), and the bottom edge stays at 1030 in both cases. I set the position and the size in one SetBounds call instead of assigning Height and then Location, because the form may already be visible, and in two steps it could briefly reach below its place before moving up.

The list must be emptied whenever the form is hidden, otherwise a message from an hour ago would return beside a fresh one. setDisVisible is the place for that, since it already stops the timer and hides the form. It is also what the form's introductory comment gives as the path taken when the main window is activated, so messages the user has dismissed that way do not come back. The next call then starts with one entry with a count of one, and the form returns to its normal height.

Threading needs no extra care in ShowTimeoutMessage. A call from another thread is passed on through BeginInvoke and returns before it reaches the list, so the list is changed there only on the form's own thread. setDisVisible has no such check, but it already calls Hide on the form and therefore has to run on that thread today. Both public methods keep their signatures, and the form keeps its type, so the existing field, the construction at start and the type test in the main window are not affected.

A test should pin down the sequence above, including the order and the "(2)". It should also send six different texts and check that the first one is missing, and check that null and an empty string raise the same count. After setDisVisible, one short message should give the plain text at the original height. For the geometry, the useful assertion is that the bottom edge stays 10 pixels above the working area's bottom for a short message, for a long one, and for a full list.

@@ -2,9 +2,12 @@
  * The program's outermost form, made at start before the main window and kept hidden. Device
  * pages call ShowTimeoutMessage when a device did not answer: the form shows the given text (its
  * own time-out text when the caller gives none) at the bottom right of the screen, on top of the
- * other windows, until the main window is activated again (setDisVisible) or five seconds pass.
+ * other windows, until the main window is activated again (setDisVisible) or five seconds pass
+ * without another message. Messages that arrive while the form is shown are listed together,
+ * newest last, and the form grows upwards when their text needs more room.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -18,10 +21,19 @@
         private System.Windows.Forms.Label lbMessage;
         private System.Windows.Forms.Timer timer1;
 
+        // The most different messages listed at one time; a further one pushes out the oldest.
+        private const int MaxMessages = 5;
+        // The messages now on the form, oldest first, each with the number of times it came since
+        // the form was last hidden.
+        private readonly List<KeyValuePair<string, int>> messages = new List<KeyValuePair<string, int>>();
+        // The height the form is built with, kept for every text that fits into it.
+        private int minHeight;
+
         public FrmProgram()
         {
             InitializeComponent();
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            minHeight = this.Height;
             // Reading Handle creates the window handle now, on the thread that builds the form;
             // InvokeRequired only reports true once a handle exists, so without this a call from
             // another thread before the first Show would pass the check and touch the controls
@@ -39,15 +51,19 @@
                 return;
             }
             // lbTimeout is never made visible and only stores the default time-out text, so a null
-            // or empty message shows that text.
-            lbMessage.Text = (strMessage == null || strMessage == "") ? lbTimeout.Text : strMessage;
+            // or empty message counts as that text.
+            AddMessage((strMessage == null || strMessage == "") ? lbTimeout.Text : strMessage);
+            lbMessage.Text = GetMessageList();
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // For a 1920x1040 working area and this 300x80 form, the top-left corner is
-            // (1920-300-10, 1040-80-10) = (1610, 950), 10 px in from the bottom right.
-            this.Location = new Point(area.Right - this.Width - 10, area.Bottom - this.Height - 10);
+            int height = GetHeightForMessages(area);
+            // For a 1920x1040 working area and the form at its smallest, 300x80, the top-left
+            // corner is (1920-300-10, 1040-80-10) = (1610, 950), 10 px in from the bottom right.
+            // A taller form keeps that bottom edge. Place and size are set in one call because the
+            // form may already be visible.
+            this.SetBounds(area.Right - this.Width - 10, area.Bottom - height - 10, this.Width, height);
             this.Show();
             // Stopping before starting restarts the 5000 ms count, so a message that arrives while
-            // another is shown stays for its own full five seconds.
+            // others are shown stays for its own full five seconds, and the others stay with it.
             timer1.Stop();
             timer1.Start();
         }
@@ -58,6 +74,8 @@
             // again; stopping the timer stops later ticks.
             timer1.Stop();
             this.Hide();
+            // The next message starts a new list, without those the user has already seen.
+            messages.Clear();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -65,6 +83,43 @@
             // This fires once 5000 ms after the last restart, and setDisVisible stops the timer so
             // it does not keep ticking while the form is hidden.
             setDisVisible();
+        }
+
+        private void AddMessage(string text)
+        {
+            int count = 1;
+            int index = messages.FindIndex(item => item.Key == text);
+            if (index >= 0)
+            {
+                // A repeated message moves to the end with a higher count, so the last line is
+                // always the newest and no other message is pushed out.
+                count += messages[index].Value;
+                messages.RemoveAt(index);
+            }
+            else if (messages.Count >= MaxMessages)
+            {
+                messages.RemoveAt(0);
+            }
+            messages.Add(new KeyValuePair<string, int>(text, count));
+        }
+
+        private string GetMessageList()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> item in messages)
+            {
+                // The count is shown only for repeats: "Time out", then "Time out (2)".
+                lines.Add(item.Value > 1 ? item.Key + " (" + item.Value + ")" : item.Key);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private int GetHeightForMessages(Rectangle area)
+        {
+            // The label measures its text wrapped to the form's width, its own padding included.
+            int height = lbMessage.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+            // 20 px leaves the 10 px gap at the top of the working area as well as at the bottom.
+            return Math.Max(minHeight, Math.Min(height, area.Height - 20));
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +154,7 @@
             // 
             this.lbMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbMessage.Name = "lbMessage";
+            this.lbMessage.Padding = new System.Windows.Forms.Padding(0, 10, 0, 10);
             this.lbMessage.TabIndex = 1;
             this.lbMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
